When a creature's loot is stacked, everything it drops is created inside a single call, however many objects that takes. Stacking keeps the number low for ordinary items, but items with a tiny stack size and prefabs that are not items still produce one object after another, so a big drop can stall the game in the frame the creature dies. Small drops should keep appearing at once. Larger ones should arrive over the following frames, with nothing missing and in the same order. Loot still waiting when the world is left may be lost.

The stacked path merges the list into one total per prefab, and then a loop hands each total to `Spawn`. That method runs while `remaining` is above zero, so the number of objects created in one call is bounded only by the totals themselves. By the time the prefix returns false, every object exists, and all the work has landed in one frame.

Stacking exists to keep that number down, and for items with a generous stack size it does. It cannot help in two cases. A prefab without `ItemDrop` goes through the branch that instantiates one object and does `remaining--`, so a total of 120 means 120 instances. An item whose `m_maxStackSize` is 1 presumably gets an amount of 1 from `LootStackRules.NextAmount` each pass, with the same outcome. Since the totals are `long`, nothing in this loop stops the count from becoming very large.

Each pass is not cheap either. It creates a game object, looks up a `Rigidbody` and applies a velocity change. All the new bodies also begin inside the same `area` around `center`, so physics probably has to separate them too. I have no timings, but work that grows linearly with the loot count and sits in a single frame is the shape of a visible stall.

The simplest answer would be a cap that drops the excess, but that silently takes loot away from players. Raising the stack size past the item's own maximum would also cut the number of objects, yet it breaks a rule the code deliberately respects and does nothing for prefabs without `ItemDrop`. Spreading creation over time is the only option that keeps both the totals and the stack sizes intact.

So I want a per-frame limit on objects, not on units. A stack of many units costs one instantiation, so the budget is counted down once per pass, whichever branch ran. `Spawn` keeps its loop and its placement code, takes the budget by reference, and returns how many units are still owed. The running state lives in a small job holding the ordered totals, the centre, the area and the cheated flag.

The first batch runs inside the prefix itself. That matters because most drops are small, and anything that happens to look for spawned loot immediately after the call should find it, as it does today. Only when the job reports that something is left does a runner object come into being. It advances the job once per frame and destroys itself when the job is done. An empty set of totals finishes at once and creates no runner.

Take one prefab without `ItemDrop` and a total of 120. Under the present lines the loop goes round 120 times in the call. With a limit of 50, the call creates 50 and `Spawn` returns 70, the next frame creates 50 and leaves 20, and the one after creates the last 20. That third step reports completion, so the runner goes away in the same update rather than idling for another frame.

Now take totals of A=8 and B=1 where neither prefab has an `ItemDrop`. Today that is nine passes. Under the new lines it is also nine passes in the same call, leaving 41 of the budget unused, and no runner is made. An exact multiple deserves a check as well: a total of 100 takes 50 and then 50, and the second step must report completion rather than wait for a third, empty one.

Order needs a little care. Putting an unfinished entry at the back of a queue would interleave prefabs, so the job uses a list with a position and stays on the current entry until it is exhausted. The list is filled by enumerating the merged dictionary, which is the same enumeration the present loop performs, so prefabs come out in the sequence they do now.

Failure handling changes character once work happens in `Update`. If a spawn throws there and the job still points at the same entry, it would throw again every frame for as long as the world is loaded. The job therefore steps past an entry before spawning it and steps back only when units are left. A broken entry is given up after one exception and the others continue on the next frame. An exception in the first batch still leaves the prefix as it does now, and no runner is started.

Timing has one trap. If the creature dies during a physics step, Unity may call `Update` on the new runner within the same frame, which would put two batches into it. The runner remembers the frame it was created in and does nothing until that frame has passed. The limit applies to each drop list, not to the whole game, so several large drops in one frame still add up. Sharing one budget would need a global queue, and I do not think that is justified yet.

The runner lives on an ordinary scene object and is not marked to survive a scene load. Leaving the world should therefore destroy it, so leftover loot cannot appear in the next world. The cost is that units still pending at that moment are lost. At 50 objects per frame the window is short for any reasonable drop, and I accept that, but the behaviour on logout should be tried by hand in the game.

A test of the job should pin down that the units spawned across all steps equal the merged total, that no step creates more than 50 objects, and that a drop of 50 or fewer completes in the first step. It should also cover the exact multiple, and a first prefab that uses up the budget while a second is waiting. The comments claiming that the loop runs until the remainder is zero, and that everything is already spawned when the prefix returns, stop being true and have to be reworded.

@@ -4,6 +4,8 @@
  * generated list to CreatureLoot.Resolve through a context. When the context asks for stacked
  * drops, the list is marked in a weak table. DropItems then finds the mark, removes it, merges
  * entries of the same prefab and spawns them as stacks instead of running the vanilla drop code.
+ * A drop that needs more objects than one frame allows is finished over the following frames by
+ * CreatureLootSpawnRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,75 @@
     }
 }
 
+/// <summary>
+/// The merged totals of one marked list, together with how far their spawning has come.
+/// </summary>
+internal sealed class CreatureLootSpawnJob
+{
+    /// <summary>
+    /// Counts spawned objects, not units: a full stack costs as much as a single item.
+    /// </summary>
+    private const int ObjectsPerFrame = 50;
+
+    private readonly List<KeyValuePair<GameObject, long>> totals;
+    private readonly Vector3 center;
+    private readonly float area;
+    private readonly bool cheated;
+    private int next;
+
+    internal CreatureLootSpawnJob(Dictionary<GameObject, long> totals, Vector3 center, float area, bool cheated)
+    {
+        this.totals = new List<KeyValuePair<GameObject, long>>(totals);
+        this.center = center;
+        this.area = area;
+        this.cheated = cheated;
+    }
+
+    /// <summary>
+    /// Spawns one frame's worth of objects and returns true once nothing is left.
+    /// </summary>
+    internal bool Advance()
+    {
+        int budget = ObjectsPerFrame;
+        while (next < totals.Count && budget > 0)
+        {
+            // The position moves on before spawning, so an entry that throws is given up instead
+            // of throwing again every frame.
+            KeyValuePair<GameObject, long> drop = totals[next++];
+            long left = CreatureLootStackPatch.Spawn(drop.Key, drop.Value, center, area, cheated, ref budget);
+            if (left <= 0) { continue; }
+            // The budget ran out within this entry, so the next call resumes it with the rest.
+            next--;
+            totals[next] = new KeyValuePair<GameObject, long>(drop.Key, left);
+        }
+        return next >= totals.Count;
+    }
+}
+
+/// <summary>
+/// Advances one unfinished job per frame. It lives in the active scene, so leaving the world also
+/// ends the job.
+/// </summary>
+internal sealed class CreatureLootSpawnRunner : MonoBehaviour
+{
+    private CreatureLootSpawnJob job;
+    private int startFrame;
+
+    internal static void Run(CreatureLootSpawnJob job)
+    {
+        CreatureLootSpawnRunner runner = new GameObject(nameof(CreatureLootSpawnRunner)).AddComponent<CreatureLootSpawnRunner>();
+        runner.job = job;
+        runner.startFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        // The first batch was already spawned in the starting frame.
+        if (Time.frameCount == startFrame) { return; }
+        if (job.Advance()) { Destroy(gameObject); }
+    }
+}
+
 [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.DropItems))]
 internal static class CreatureLootStackPatch
 {
@@ -89,20 +160,22 @@
             totals.TryGetValue(drop.Key, out long count);
             totals[drop.Key] = count + drop.Value;
         }
-        foreach (KeyValuePair<GameObject, long> drop in totals)
-        {
-            Spawn(drop.Key, drop.Value, centerPos, dropArea, cheated);
-        }
-        // Returning false skips the vanilla DropItems, because every merged total has already been
-        // spawned above.
+        // The first batch spawns within this call, so only a drop too large for it needs a runner.
+        CreatureLootSpawnJob job = new(totals, centerPos, dropArea, cheated);
+        if (!job.Advance()) { CreatureLootSpawnRunner.Run(job); }
+        // Returning false skips the vanilla DropItems, because every merged total has either been
+        // spawned above or been handed to the runner.
         return false;
     }
 
-    private static void Spawn(GameObject prefab, long count, Vector3 center, float area, bool cheated)
+    /// <summary>
+    /// Spawns objects until the count or the budget is used up, and returns the units still owed.
+    /// </summary>
+    internal static long Spawn(GameObject prefab, long count, Vector3 center, float area, bool cheated, ref int budget)
     {
         ItemDrop itemPrefab = prefab.GetComponent<ItemDrop>();
         long remaining = count;
-        while (remaining > 0)
+        while (remaining > 0 && budget > 0)
         {
             Quaternion rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
             Vector3 position = center + UnityEngine.Random.insideUnitSphere * area;
@@ -115,7 +188,7 @@
                 data.m_cheated = cheated;
                 // Each pass spawns one stack, with its size chosen by LootStackRules.NextAmount
                 // from the remainder and the item's max stack size, at a fresh random point and
-                // rotation. The loop runs until the remainder reaches zero.
+                // rotation. The loop runs until the remainder or the budget reaches zero.
                 int amount = LootStackRules.NextAmount(remaining, data.m_shared.m_maxStackSize);
                 instance = ItemDrop.DropItem(data, amount, position, rotation).gameObject;
                 remaining -= amount;
@@ -127,8 +200,10 @@
                 instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
                 remaining--;
             }
+            budget--;
             Rigidbody body = instance.GetComponent<Rigidbody>();
-            // This continue skips only the push, since remaining was already reduced above.
+            // This continue skips only the push, since remaining and budget were already reduced
+            // above.
             if (body == null) { continue; }
             Vector3 impulse = UnityEngine.Random.insideUnitSphere;
             // Folding y to a non-negative value makes the random push of speed 5 never point
@@ -136,6 +211,7 @@
             impulse.y = Mathf.Abs(impulse.y);
             body.AddForce(impulse * 5f, ForceMode.VelocityChange);
         }
+        return remaining;
     }
 
     private sealed class Marker
